A version entry keeps only the five fields it knows: comments, event, modifyDate, modifier and version. Any other field read into it is silently dropped, so loading and saving metadata loses whatever another tool stored there.

Unknown fields should survive and be written after the known ones, whose order stays as it is. An entry holding only such fields should no longer give null from GetFields. Callers should be able to list these fields, read them and set them by name, with a null value clearing one. Setting an empty name or one of the five known names this way should be refused.

AssignFields runs a switch over the Property of each incoming field, and "version" is the last name it handles. Nothing follows that case, and the comment above the method says plainly that unknown names are ignored. A field with any other name therefore has no effect on the object, and GetFields, which builds its result from the members alone, has no way to know that it ever existed.

That is tolerable for an object that is only inspected, but GetFields exists to write the entry back. Take an incoming array of version = "3" followed by label = "draft". Under the present lines the version member is set, label falls through the switch, and GetFields returns a single pair, version = "3". The label is lost without any signal to the caller. I want the same input to give version = "3" and then label = "draft".

The second case is harsher. If the array holds only label = "draft", no member is set, the list in GetFields stays empty and the method returns null. An entry that arrived with content is then indistinguishable from one that never had any. With the field kept, the list has one element and the array comes back with label in it. Null remains the answer only when no member is set and nothing has been kept.

The media management metadata exposes its versions as a public sequence of ImGearXMPVersion, so these objects are in callers' hands, and a public way to reach the extra fields is useful there. Keeping data that nobody can see or remove would swap one awkwardness for another: a caller who wants to strip a stray field would have no means to do it.

For storage I choose a list of StructureField rather than a dictionary. Order matters in the output, because GetFields promises a fixed order for its members and the extras should be just as predictable. A dictionary gives no ordering guarantee, and the number of extra fields in one entry is probably tiny, so a linear search by name costs nothing worth caring about. Keeping the StructureField itself also means GetFields can append the list directly without rebuilding pairs.

I consider interleaving, so that the output reproduces the exact input order, and decide against it. The documented order is comments, event, modifyDate, modifier, version, and anything comparing today's output relies on that. Putting the extras after version leaves the members' part of the result untouched, and an entry with no extras yields exactly what it yields now.

There is one trap in construction. The internal constructor passes the field array to the base constructor, and its comment implies that the base is what calls AssignFields. In that case AssignFields runs before any constructor body in this class. C# runs instance field initializers before the base constructor, so a list created at its declaration already exists at that point. A list created in a constructor body would be null when the first unknown field arrives. I say so in the constructor's comment, since moving that initialization looks harmless and is not.

Repeated names need a rule. The present comment says that a repeated name overwrites the earlier value, and I want the extras to follow it. Reading label = "draft", status = "open", label = "final" should give label = "final" and then status = "open": the last value wins, and the field keeps the place where it first appeared. The same rule covers a second call to AssignFields on the same object, which merges into the kept fields instead of clearing them, just as the member cases only touch the members that are named.

Matching stays exact and case-sensitive. As a result "Version" with a capital is not the version member and is now kept as an extra field, where before it vanished. I think that is right: guessing that the two mean the same would change how the member is assigned, and the aim is to preserve what was read, not to interpret it. Fields with a null or empty name, or with a null value, carry nothing that can be written usefully, so they go on being dropped when they have no member.

The public setter needs a guard that reading does not. If a caller could store "comments" as an extra field, GetFields could emit comments twice, once from the member and once from the list, and a later read would let the second silently win. Refusing the five member names with an ArgumentException keeps the two sets disjoint. Routing such a name to the typed member instead would be friendlier on the surface, but the getter would then have to turn events and dates into text as well, and the typed properties already do that job properly. An empty name is refused in the same way.

For clearing, I let a null value remove the field rather than offer a separate method. The typed members behave like this already: version, for instance, is written only when it is not null. Clearing a field that is not there does nothing. The list of names is returned as a fresh array, so a caller can loop over it and clear fields along the way without disturbing the loop.

The cost of the guard is that the five names now stand in one more place, next to the switch and the pairs. I accept that here, because a small switch keeps the check readable and close to the others. If someone later adds a sixth member and forgets the guard, the setter would accept its name, so a test should try every member name against the setter.

One thing outside this class still has to be checked. Whatever consumes the result of GetFields has so far received only the five known names, and it probably writes each pair generically, but I should confirm that it does not add a prefix that would be wrong for a foreign field. I should also check in what form names arrive from the reader, because I keep them exactly as they come.

Tests should pin down the mixed case and the extras-only case above, the repeated name with its position, and null for an entry that is really empty. Beyond those, they should cover setting, overwriting and clearing by name, the refusal of an empty name and of each member name, and reading a name that is absent, which returns null. A last one should build the entry through the field-array constructor with an unknown field, because that path is the one that depends on when the list is created.

@@ -1,8 +1,9 @@
 /*
  * Represents a version entry that holds comments, a modifier, a version string, a modify date and
  * a nested resource event. AssignFields maps name/value fields onto these members and hands the
- * event value to the event type's Parse method. GetFields writes back the members that are set, in
- * a fixed order, or returns null when none is set.
+ * event value to the event type's Parse method. Fields with any other name are kept as plain text
+ * and can be read and changed by name. GetFields writes back the members that are set, in a fixed
+ * order, followed by the kept fields, or returns null when there is neither.
  */
 using System;
 
@@ -38,6 +39,11 @@
         ImGearXMPDate modifyDate;
         ImGearXMPString modifier;
         ImGearXMPString version_;
+        /// <summary>
+        /// Fields that match none of the members above, in the order they first appeared. Names are
+        /// unique within the list and never equal to the name of a member field.
+        /// </summary>
+        readonly List<StructureField> additionalFields = new List<StructureField>();
 
         #endregion
 
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// Passes the field array to the base constructor instead of calling AssignFields itself.
+        /// additionalFields must therefore be created at its declaration, which runs before the
+        /// base constructor, and not in a constructor body, which runs after it.
         /// </summary>
         internal ImGearXMPVersion(StructureField[] fieldsValues)
             : base(fieldsValues)
@@ -100,12 +108,61 @@
             set { version_ = value; }
         }
 
+        /// <summary>
+        /// Gets the names of the fields that have no property of their own, in the order they were
+        /// first read or set. The array is a copy; it is empty when there are no such fields.
+        /// </summary>
+        public string[] AdditionalFieldNames
+        {
+            get
+            {
+                string[] names = new string[additionalFields.Count];
+                for (int i = 0; i < names.Length; ++i)
+                    names[i] = additionalFields[i].Property;
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a field that has no property of its own, or null if it is not present.
+        /// </summary>
+        public string GetAdditionalField(string name)
+        {
+            int index = FindAdditionalField(name);
+            return index < 0 ? null : additionalFields[index].Value;
+        }
+
+        /// <summary>
+        /// Sets a field that has no property of its own. A null value removes the field. Names are
+        /// case-sensitive; an empty name or the name of a member field is refused.
+        /// </summary>
+        public void SetAdditionalField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The field name must not be empty.", "name");
+
+            if (IsMemberField(name))
+                throw new ArgumentException("The field \"" + name + "\" has its own property.", "name");
+
+            if (value != null)
+            {
+                KeepAdditionalField(new StructureField(name, value));
+                return;
+            }
+
+            int index = FindAdditionalField(name);
+            if (index >= 0)
+                additionalFields.RemoveAt(index);
+        }
+
         internal override void SetValue(string value)
         { }
 
         /// <summary>
-        /// Matches names exactly and case-sensitively and ignores unknown ones. A repeated name
-        /// overwrites the earlier value. fieldsValues must not be null.
+        /// Matches names exactly and case-sensitively and keeps unknown ones as additional fields,
+        /// unless they lack a name or a value. A repeated name overwrites the earlier value.
+        /// fieldsValues must not be null.
         /// </summary>
         internal override void AssignFields(StructureField[] fieldsValues)
         {
@@ -134,13 +191,19 @@
                     case "version":
                         version_ = ImGearXMPString.Create(fieldsValues[i].Value);
                         break;
+
+                    default:
+                        if (!string.IsNullOrEmpty(fieldsValues[i].Property) && fieldsValues[i].Value != null)
+                            KeepAdditionalField(fieldsValues[i]);
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// Emits pairs in the order comments, event, modifyDate, modifier, version. For example, if
-        /// only version and comments are set, the result is [comments, version].
+        /// Emits pairs in the order comments, event, modifyDate, modifier, version, and then the
+        /// additional fields. For example, if only version, comments and an additional field label
+        /// are set, the result is [comments, version, label].
         /// </summary>
         internal override StructureField[] GetFields()
         {
@@ -163,11 +226,58 @@
             if (version_ != null)
                 pairs.Add(new StructureField("version", version_.Value.ToString()));
 
-            // With nothing set, the result is null rather than an empty array.
+            pairs.AddRange(additionalFields);
+
+            // With no member set and no field kept, the result is null rather than an empty array.
             if (pairs.Count > 0)
                 return pairs.ToArray();
             else
                 return null;
         }
+
+        /// <summary>
+        /// Tells whether AssignFields maps the name onto a member. Keep in step with its switch.
+        /// </summary>
+        static bool IsMemberField(string name)
+        {
+            switch (name)
+            {
+                case "comments":
+                case "event":
+                case "modifyDate":
+                case "modifier":
+                case "version":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the additional field of the same name in place, or appends a new one.
+        /// </summary>
+        void KeepAdditionalField(StructureField field)
+        {
+            int index = FindAdditionalField(field.Property);
+            if (index >= 0)
+                additionalFields[index] = field;
+            else
+                additionalFields.Add(field);
+        }
+
+        /// <summary>
+        /// Returns the position of the additional field with the given name, or -1.
+        /// </summary>
+        int FindAdditionalField(string name)
+        {
+            for (int i = 0; i < additionalFields.Count; ++i)
+            {
+                if (additionalFields[i].Property == name)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
